Staff looking through a long list of rooms, goods or employees need to narrow it by typing part of a name, short code, barcode or room number. The list entry already holds all of these, but it cannot say whether it fits a typed text, so each screen would have to write its own comparison and refresh it by hand. Let an entry take the typed text through SearchText and report through IsSearchMatch whether it fits, ignoring letter case, accepting several words, and keeping bound screens up to date. With no search text every entry fits, and existing properties keep their values.

The entry model today is a set of independent stored values. The header comment says so outright: every property stores its value, raises its own name, and no property reads another. The setters for RoomName, ItemsPinyin, ItemsBarcode and RoomNo bear this out, each writing its field and calling OnPropertyChanged once. So the four texts a person would search by sit together in one object, yet nothing in it relates them to what has been typed.

The consequence lands on the screens. A window that wants a search box has to know which fields count as searchable, cope with fields that were never filled, settle on case handling, and run the whole comparison again whenever an entry changes. Two windows doing that separately will probably drift apart on one of those points. The entry owns the values and already has a notification channel, so it is the natural place for the answer.

I want two public members. SearchText is an ordinary stored property in the style of the others: it keeps what it is given, null included, and raises its own name. IsSearchMatch is read-only and derives its answer on each read from the search text and the four fields. A view can bind to it, and code can use it as a filter condition, without either knowing the rule.

I considered a plain method taking the typed text, which would be smaller. The trouble is that a binding cannot follow a method call: if a room is renamed while a search is active, nothing would prompt the view to ask again. With a property I can raise IsSearchMatch from the setters it depends on, which suits a class whose whole purpose is notifying listeners. I also considered storing the result in a field and updating it in each setter, but a stored result can go stale if one setter is forgotten, while a computed one can only be under-announced.

That makes the dependent setters the part to get right. RoomName, ItemsPinyin, ItemsBarcode and RoomNo each need to raise IsSearchMatch after their own name, and SearchText does the same. The order matters slightly: the field is written first, so a listener that reads IsSearchMatch during either notification already gets an answer based on the new value. I raise it unconditionally, even if the answer has not moved, because these setters do not compare old and new values either.

For the rule itself, I split the typed text on white space and require every word to be found somewhere, though not all in the same field. That lets someone combine part of a name with part of a code. Passing a null separator array makes Split treat any white space as a break, including the full-width space that an input method may produce, and dropping empty entries takes care of leading, trailing and doubled spaces. A word is found if it appears anywhere in a field, since people often remember the end of a room number or barcode and not its start.

Take an entry with RoomName "Green Tea", ItemsPinyin "LC", ItemsBarcode "6901" and RoomNo never assigned. At present, assigning "LC" to ItemsPinyin raises just "ItemsPinyin", and there is nothing to ask about a search. Afterwards, with SearchText set to "lc 69", the first word is found in ItemsPinyin regardless of case and the second in ItemsBarcode, so IsSearchMatch is true. With "lc 70" the second word is in none of the four, so it is false. If ItemsBarcode then becomes "7001", the setter raises "ItemsBarcode" followed by "IsSearchMatch", and the next read gives true.

The empty cases need a deliberate answer. Null or empty search text returns true straight away, and text made only of spaces yields no words, so the loop never runs and the result is true as well. That is what a cleared search box should do: show everything. It also means that code which never touches SearchText sees every entry as a match. On the other side, a null field simply does not contain the word; it must not throw, because an entry for goods probably has no room number at all.

I use an ordinal, case-insensitive comparison. Short codes and barcodes are identifiers, and their matching should not vary with the regional settings of the machine at the desk. It needs StringComparison, and Split needs StringSplitOptions, so the System namespace has to be imported. Chinese names are unaffected by case folding and match on their characters.

The choice of fields deserves a caution. The touch goods list fills ItemsPinyin from the short code, which is exactly what this search wants. The staff list, however, puts the shift name into ItemsBarcode, so a staff search will also match on shift. I think that is useful there, since typing part of a name plus a shift narrows the list sensibly. That same list puts an employee number in RoomId, but I leave RoomId out because for rooms it is probably an internal key, and matching on it would bring up entries for no reason the user could see.

Existing callers keep what they have: the same names, types and stored values, with the first notification from each setter unchanged. The one thing they could notice is a second notification from the four searchable setters. A handler that checks the property name ignores it, but one that reacts to any change would run twice, so it is worth checking whether such a handler exists. The header comment also has to change, since its claims that every property is field-backed and that none reads another stop being true.

A test should fix the matching rule: null, empty and blank search text give true, case is ignored, words may be spread over different fields, and one missing word gives false. It should cover an entry with all four fields null and a real search word, expecting false and no exception. It should also record the raised names when each of the four fields and SearchText is assigned, expecting the property's own name first and IsSearchMatch second, because a missing notification is the mistake most likely to slip in later.

@@ -1,12 +1,15 @@
 /*
  * Holds the values behind one list entry: references to room, goods, service-item and staff
- * records, plus text, colour, size, ordering and timer fields used to show it. Every property is a
- * field-backed accessor whose setter stores the value and then calls the inherited
- * OnPropertyChanged with the property's own name as a string literal. No setter validates,
- * converts or compares its input, so assigning an equal value still raises a notification, and
- * null is stored as given. No property reads or changes another, so callers may set them in any
+ * records, plus text, colour, size, ordering and timer fields used to show it. Every property but
+ * IsSearchMatch is a field-backed accessor whose setter stores the value and then calls the
+ * inherited OnPropertyChanged with the property's own name as a string literal. No setter
+ * validates, converts or compares its input, so assigning an equal value still raises a
+ * notification, and null is stored as given. IsSearchMatch is read-only and worked out on each
+ * read from RoomName, ItemsPinyin, ItemsBarcode, RoomNo and SearchText, whose setters raise it
+ * after their own name. No setter changes another stored value, so callers may set them in any
  * order.
  */
+using System;
 using GarviTro;
 using VallaNia.Models.Model;
 
@@ -43,6 +46,8 @@
             {
                 _RoomName = value;
                 OnPropertyChanged("RoomName");
+                // IsSearchMatch reads this field, so its listeners have to be told as well.
+                OnPropertyChanged("IsSearchMatch");
             }
         }
 
@@ -230,6 +235,7 @@
             {
                 _ItemsPinyin = value;
                 OnPropertyChanged("ItemsPinyin");
+                OnPropertyChanged("IsSearchMatch");
             }
         }
 
@@ -242,6 +248,7 @@
             {
                 _ItemsBarcode = value;
                 OnPropertyChanged("ItemsBarcode");
+                OnPropertyChanged("IsSearchMatch");
             }
         }
 
@@ -388,6 +395,7 @@
             {
                 _RoomNo = value;
                 OnPropertyChanged("RoomNo");
+                OnPropertyChanged("IsSearchMatch");
             }
         }
 
@@ -418,5 +426,57 @@
                 OnPropertyChanged("StaffData");
             }
         }
+
+        /// <summary>
+        /// The text being looked for, stored exactly as given. Null, empty or blank text means that
+        /// nothing is being looked for, and every entry then matches.
+        /// </summary>
+        private string _SearchText;
+
+        public string SearchText
+        {
+            get { return _SearchText; }
+            set
+            {
+                _SearchText = value;
+                OnPropertyChanged("SearchText");
+                OnPropertyChanged("IsSearchMatch");
+            }
+        }
+
+        /// <summary>
+        /// True when every word of SearchText occurs, in any letter case, in at least one of
+        /// RoomName, ItemsPinyin, ItemsBarcode and RoomNo; the words may be in different fields.
+        /// </summary>
+        public bool IsSearchMatch
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_SearchText))
+                {
+                    return true;
+                }
+
+                // A null separator array splits on any white space, full-width spaces included.
+                string[] words = _SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string word in words)
+                {
+                    if (!ContainsWord(_RoomName, word)
+                        && !ContainsWord(_ItemsPinyin, word)
+                        && !ContainsWord(_ItemsBarcode, word)
+                        && !ContainsWord(_RoomNo, word))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
